The animation controller wrapper lets callers add and remove observers, but gives them no way to see what they have added. Code that hands a controller over, or tears one down, has to remember every observer itself and remove each one by hand.

Callers should be able to ask how many observers were added through a controller, whether a given one is among them, and which ones they are, and to remove them all in one call. The controller may keep added observers referenced until they are removed or it is disposed. Existing add and remove calls must work as before.

The observer list lives entirely on the native side. AddObserver hands a pointer, arg1, to LcUVoidPtrVector_Add for the vector embedded at offset 28, and RemoveObserver hands a pointer to LcOpAnimationControllerBase_RemoveObserver. Once either call returns, the managed wrapper keeps no trace of what happened. It cannot say how many observers it has added, whether a particular one is there, or which ones they are.

That pushes the bookkeeping onto callers. I know that the player in the animator removes itself from its controller in its own Dispose, and that the edit state adds that player when it sets things up. Each side has to hold the right pair of references to undo what the other did. If the wrapper remembered its own additions, a caller that only has the controller could ask about them or clear them out.

The obvious alternative is to read the native vector directly, since AddObserver already knows where it sits. I don't want that. Here the vector is only ever passed as an LcUVoidPtrVector pointer to a native function, and I would have to assume the layout of its count and its storage. It would also yield bare pointers, and turning those back into managed observers means building new wrappers with an ownership question attached. A managed list beside the native one returns the very objects the caller passed in.

So the wrapper gets a private list, m_observers, with one entry per AddObserver call. Each entry pairs the pointer that went into the vector with the observer it came from. The limit of this is that the list covers only additions made through this wrapper. Anything added by native code, or through another wrapper around the same native object, does not appear. I state that in the comments on the new members, because a caller could otherwise read a count of zero as proof that nobody is listening.

Matching is by pointer, not by object. RemoveObserver already takes p.Handle and lets the native side look for that pointer, so the managed list should agree with it: two wrappers around one native observer count as the same observer. List.Remove and List.Contains would instead go through the observer's Equals. The wrapper classes derived from this controller override Equals themselves, and the observer class probably does something similar, so I would not rely on it to recognise even the same object. A small FindObserver helper compares IntPtr values and avoids the question.

Null needs a decision. The present comments say that a null observer is added as a null pointer and is passed to removal as a null pointer, and both calls stay exactly as they are. I leave null pointers out of the managed list, though. A null element in the array from GetObservers would be a trap for anyone looping over it. HasObserver(null) is therefore false, and RemoveAllObservers leaves such a native entry alone, just as today nothing removes it unless someone calls RemoveObserver(null).

Duplicates are the less certain case. AddObserver calls the native add every time, so adding the same observer twice probably puts its pointer in the vector twice, and the managed list gets two entries. RemoveObserver drops one entry, the oldest match. Whether the native removal takes out one occurrence or all of them still has to be checked. If it takes all, the managed count reads one too high after a single removal of a doubled observer; I prefer erring in that direction to reporting an observer as gone while it may still be called.

RemoveAllObservers follows the same logic. It makes one native removal per entry, starting from the newest, and drops each entry after its native call returns. If the native function removes a single occurrence, every addition is undone. If it removes all of them, the later call for a duplicate looks for a pointer that is no longer there, which is probably harmless, but that belongs in the same check.

Take an observer a whose pointer is 0x1000 and an observer b whose pointer is 0x2000. Today, after AddObserver(a) and AddObserver(b), both pointers have gone to the native vector and the wrapper can answer nothing; undoing this takes a RemoveObserver call for each, from code that still holds both. With the new members, GetObserverCount gives 2, HasObserver(a) gives true and GetObservers returns a then b. RemoveObserver(a) brings the count to 1, and RemoveAllObservers then makes one native removal, for 0x2000, and leaves the count at 0.

With a null in the mix, AddObserver(null) followed by AddObserver(a) makes the same two native calls as now, with a zero pointer and with 0x1000. GetObserverCount gives 1 and GetObservers returns an array holding only a. RemoveObserver(null) still reaches the native function, finds no managed entry for the zero pointer, and leaves the count at 1.

There is one effect existing callers could notice. The list holds strong references, so an added observer stays reachable for as long as the controller is reachable and the observer has not been removed. A player that refers to its controller now forms a cycle with it, which the garbage collector handles without trouble. Code that drops an observer without removing it will see it live longer than before. That fits what being registered means, and it is why the references have to be released at a definite moment.

That moment is disposal. In the branch that calls base.Dispose(true), I clear the list right after that call, so the references remain until the wrapper's cleanup and the base class are both done, in case native teardown still calls an observer. Clearing an empty list does nothing, so a second Dispose is not a problem on this account. I do nothing on the finalizer path: by then the wrapper and its list are unreachable together, and finalization code should not touch other managed objects without a reason.

The three query members look only at managed state, so they skip nwiRuntimeChecks and NativePtr and simply report nothing after disposal. RemoveAllObservers does go to the native object, so it begins with the same check and ends with the same KeepAlive as RemoveObserver. GetObservers copies into a new array, which means a caller can remove observers while walking the result. The header comment says that every member reads NativePtr, so it has to be narrowed to the members that work on the native object.

Tests should pin down the count and the order after several additions, removal of one observer among several, removal of an observer that was never added, and null on both paths. They should also cover an observer added twice, which settles the native question, a call to RemoveAllObservers on an empty controller, and a count of zero after Dispose. A further case worth having is an observer that goes through RemoveAllObservers and then receives no more notifications, since that is the only one that proves the native and managed lists move together.

@@ -1,17 +1,40 @@
 /*
  * Wraps the native base of the animation controllers, exposing the step size and the observer list
- * held inside the native object. Every member reads NativePtr, which is m_nwi_ptr cast to the
- * native type. From there it works on fields at fixed byte offsets or through NativeMethods.
+ * held inside the native object. Members that work on that object read NativePtr, which is
+ * m_nwi_ptr cast to the native type, and use fields at fixed byte offsets or NativeMethods.
  * AddObserver writes straight into the vector embedded at offset 28, while RemoveObserver goes
  * through a native function. Disposal runs its own cleanup first, then the base class in a
  * finally.
+ *
+ * The wrapper also keeps a managed list of the observers added through it. The members that
+ * report on observers read only that list, so they do not know of observers added by native
+ * code or through another wrapper.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvoTor.clr
 {
 	public	partial class LcOpAnimationControllerBase : LcOpAnimationObserver
 	{
+		/// <summary>
+		/// One AddObserver call: the pointer put in the native vector and the observer it came from.
+		/// </summary>
+		private struct ObserverEntry
+		{
+			public readonly IntPtr Pointer ; 
+			public readonly LcOpAnimationControllerObserver Observer ; 
+
+			public ObserverEntry(IntPtr pointer, LcOpAnimationControllerObserver observer)
+			{
+				Pointer = pointer ; 
+				Observer = observer ; 
+			}
+		}
+
+		// Oldest first. An observer added twice has two entries; null pointers have none.
+		private readonly List<ObserverEntry> m_observers = new List<ObserverEntry>() ; 
+
 		public LcOpAnimationControllerBase(ValueType init) : base(init)
 		{
 			 return ; 
@@ -63,6 +86,10 @@
 			// The vector is the one embedded at offset 28 of the native object, not a separate
 			// allocation; a null observer is added as a null pointer.
 			NativeMethods.LcUVoidPtrVector_Add((LcUVoidPtrVector *)((sbyte *)ptrr + 28), (void *)((global::LcOpAnimationControllerObserver *)(void *)arg1)) ; 
+			if (arg1 != IntPtr.Zero)
+			{
+				m_observers.Add(new ObserverEntry(arg1, p)) ; 
+			} 
 
 			System.GC.KeepAlive(this) ; 
 			 return ; 
@@ -82,6 +109,11 @@
 			} 
 			// A null observer is passed to the native removal as a null pointer.
 			NativeMethods.LcOpAnimationControllerBase_RemoveObserver(ptrr, ((global::LcOpAnimationControllerObserver *)(void *)arg1)) ; 
+			 int 	index = FindObserver(arg1) ; 
+			if (index >= 0)
+			{
+				m_observers.RemoveAt(index) ; 
+			} 
 
 			System.GC.KeepAlive(this) ; 
 			 return ; 
@@ -89,6 +121,57 @@
 
 		// end 'RemoveObserver' 
 		
+		/// <summary>
+		/// Removes every observer added through this wrapper, newest first, with one native removal
+		/// per AddObserver call. Null observers and those added elsewhere are left alone.
+		/// </summary>
+		public unsafe void RemoveAllObservers()
+		{
+			nwiRuntimeChecks(false) ; 
+			 global::LcOpAnimationControllerBase * 	ptrr ; 
+			ptrr = NativePtr ; 
+			while (m_observers.Count > 0)
+			{
+				 int 	last = m_observers.Count - 1 ; 
+				 IntPtr 	pointer = m_observers[last].Pointer ; 
+				NativeMethods.LcOpAnimationControllerBase_RemoveObserver(ptrr, (global::LcOpAnimationControllerObserver *)(void *)pointer) ; 
+				m_observers.RemoveAt(last) ; 
+			} 
+
+			System.GC.KeepAlive(this) ; 
+			 return ; 
+		}
+
+		/// <summary>
+		/// Number of observers added through this wrapper and not yet removed.
+		/// </summary>
+		public int GetObserverCount()
+		{
+			return m_observers.Count ; 
+		}
+
+		/// <summary>
+		/// True if the observer was added through this wrapper and not yet removed.
+		/// </summary>
+		public bool HasObserver(LcOpAnimationControllerObserver p)
+		{
+			return p != null && FindObserver(p.Handle) >= 0 ; 
+		}
+
+		/// <summary>
+		/// The observers added through this wrapper, oldest first. The array is a copy, so
+		/// observers can be removed while going through it.
+		/// </summary>
+		public LcOpAnimationControllerObserver[] GetObservers()
+		{
+			 LcOpAnimationControllerObserver[] 	result = new LcOpAnimationControllerObserver[m_observers.Count] ; 
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = m_observers[i].Observer ; 
+			} 
+			return result ; 
+		}
+
 		public override string nwType()
 		{
 			 return "LcOpAnimationControllerBase" ; 
@@ -120,6 +203,20 @@
 			{
 				return nwiXPtr() ; 
 			}
+		}
+
+		// Index of the oldest entry with this pointer, or -1. Compares pointers, as the native
+		// removal is given one, and not the wrappers themselves.
+		private int FindObserver(IntPtr pointer)
+		{
+			for (int i = 0; i < m_observers.Count; i++)
+			{
+				if (m_observers[i].Pointer == pointer)
+				{
+					return i ; 
+				} 
+			} 
+			return -1 ; 
 		}
 
 		private void ReleaseWrapper()
@@ -151,6 +248,8 @@
 				finally
 				{
 					base.Dispose(true) ; 
+					// Only now, so the observers stay referenced during the cleanup.
+					m_observers.Clear() ; 
 				} 
 			}
 			 else
